The graph hands out a reader/writer lock through GetLockObject, but its own methods never enter that lock's read or write mode. A search holding a read lock can therefore have nodes replaced or refilled underneath it. Make node updates and removals exclude anyone holding the read lock, and keep GetGraphNode usable while the caller holds it. Writers will now wait for readers, and writing while holding only a read lock will throw. Code using a plain lock statement on the object no longer excludes the graph. Error messages stay, but are logged after the lock is released.

The field lockObject is a ReaderWriterLockSlim, and GetLockObject returns it, so the natural thing for a pathfinder to do is call EnterReadLock on it for the length of a search. Inside the graph, however, UpdateGraphNode, ClearGraphNode and GetGraphNode all use the C# lock statement on that same object. The lock statement takes the object's monitor, which has nothing to do with the read and write modes the class offers. The two mechanisms share an object and ignore each other.

Take a search on a worker thread that has called EnterReadLock on the returned object and is reading the node at index 12. The main thread calls UpdateGraphNode(12, [11, 13], [10, 10]). Under the present code the monitor is free, so the call goes straight in, copies the connections and then copies the costs. If the node previously had four connections and four costs, the reader can meet two connections next to four old costs. With real write locking the same call waits in EnterWriteLock until the search leaves its read lock, and the next reader finds both lists replaced.

The exposure probably reaches further than the node being written. Every node is built from the one dataStore, which backs the connection and cost slots of the whole graph. A copy into one node, or the creation of another, may well move or grow that shared storage; that depends on ManagedList, so I treat it as likely and not certain. It is reason enough to want a single lock over the whole graph and not something finer, such as one lock per tile.

The direct answer is to use the lock as its type intends: the write mode in UpdateGraphNode and ClearGraphNode, the read mode in GetGraphNode. Each entry is followed by a try block whose finally leaves the same mode. The lock statement gives that release for free today, and an out of range index still throws from the array access, so without the finally a single bad index would leave the graph locked for good.

I consider going the other way, keeping the monitor and returning a plain object from GetLockObject. That changes the return type of a public virtual method on a class that implements IPathfinderGraph, and it would make concurrent searches exclude each other. The declared type already says that many readers and one writer is the intent, so the implementation should follow it.

The default recursion policy does not work here. A search that holds the read lock and calls GetGraphNode would enter read mode a second time on the same thread, and a ReaderWriterLockSlim without recursion answers that with a LockRecursionException. So the lock is created with LockRecursionPolicy.SupportsRecursion. This also lets a caller take the write lock once and make several UpdateGraphNode and ClearGraphNode calls under it, which readers then see as one step. Recursive mode costs a little more bookkeeping per entry, and I accept that for a lock that is handed to outside code.

Recursion also matters when a writer is waiting. A thread that is already in read mode may enter it again even while a writer is queued, so a search in the middle of its run is not blocked by an update that is itself waiting for that search. New readers on other threads queue behind the writer, which keeps updates from starving.

One combination remains forbidden: entering write mode while holding only read mode. The class throws a LockRecursionException there under either policy, because two readers upgrading at once would deadlock. Today such a call passes, since the monitor does not know about the read lock. Any caller doing this is changing the graph in the middle of its own read, so failing loudly is right, but it is a visible difference and belongs in the comment on GetLockObject.

The other difference concerns code that wraps the returned object in a lock statement of its own. That excludes the graph's methods today and will not any more. I could have the writers take both the monitor and the write lock, but two locks on one object invite ordering mistakes between threads. I prefer one clear rule, stated on GetLockObject, and callers still have to be checked for that pattern.

Holding a real write lock makes the time spent inside it matter more, because it now stops every search. In UpdateGraphNode the three refusals call Debug.LogError while the lock is held, and logging in Unity is slow compared with copying two short lists. I move the decision into a small private helper that returns the message or null, and log once the lock is released. The checks still run under the lock, since the first one depends on what the slot holds at that moment.

The order of those checks has to stay as it is. For an empty slot and a null connections list, the present code logs only "Tried to update null graph node!", because that test comes first, and the helper gives the same answer. For an existing node with connections [11, 13] and costs [10], both forms log "Connections length mismatching with costs length!" and leave the node alone. The texts are unchanged, and only the moment of logging shifts.

In ClearGraphNode the construction of the new node stays inside the lock even though it could look like preparation work. The constructor receives dataStore, and taking slots from shared storage is itself a write. The coordinate lookup is only arithmetic, so leaving it there costs nothing worth a restructure. The price of the whole scheme is that an update on the main thread can wait for a long search; a pathfinder that minds this can hold its read lock for shorter stretches.

A test should hold the read lock on one thread, start UpdateGraphNode on another and assert that it does not finish until the read lock is left. It should do the same with ClearGraphNode, and check that GetGraphNode returns normally on a thread already holding the read or the write lock. Two more cases are worth pinning: a refused update and an out of range index must both leave the lock free, which IsWriteLockHeld on the calling thread shows directly.

@@ -2,7 +2,8 @@
  * Keeps one graph-node slot per tile index, and every node's connection and cost slots live in a
  * shared ManagedList store. ClearGraphNode creates or removes nodes, UpdateGraphNode fills them,
  * and the pathfinder reads them through GetGraphNode, GetCoordinates and GetLockObject. A null
- * slot means the tile has no node, which A* treats as a dead end.
+ * slot means the tile has no node, which A* treats as a dead end. Changes are made under the write
+ * lock, so whoever holds the read lock from GetLockObject sees a graph that stands still.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,7 +17,13 @@
         private readonly int height;
 
         private readonly PathfinderGraphNode[] nodes;
-        private readonly ReaderWriterLockSlim lockObject = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Guards the node slots and dataStore. It is recursive because a search that already holds
+        /// the read lock enters it again in GetGraphNode.
+        /// </summary>
+        private readonly ReaderWriterLockSlim lockObject =
+            new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         /// <summary>
         /// Backing storage for the connection and cost slots of every node created by this graph.
@@ -40,28 +47,50 @@
         /// </summary>
         public virtual void UpdateGraphNode(int nodeIndex, List<int> connections, List<int> costs)
         {
-            lock (lockObject)
+            string error;
+
+            lockObject.EnterWriteLock();
+            try
             {
                 var node = nodes[nodeIndex];
-                if(node == null)
+                error = GetUpdateError(node, connections, costs);
+                if(error == null)
                 {
-                    Debug.LogError("Tried to update null graph node!");
-                    return;
+                    node.connections.CopyFrom(connections);
+                    node.costs.CopyFrom(costs);
                 }
-                if(connections == null || costs == null)
-                {
-                    Debug.LogError("Connections or costs array null when trying to update graph node");
-                    return;
-                }
-                if(connections.Count != costs.Count)
-                {
-                    Debug.LogError("Connections length mismatching with costs length!");
-                    return;
-                }
+            }
+            finally
+            {
+                lockObject.ExitWriteLock();
+            }
 
-                node.connections.CopyFrom(connections);
-                node.costs.CopyFrom(costs);
+            // Logged after the release, so that searches do not have to wait for it.
+            if(error != null)
+            {
+                Debug.LogError(error);
             }
+        }
+
+        /// <summary>
+        /// Returns the reason why an update has to be refused, or null if it can go ahead.
+        /// </summary>
+        private static string GetUpdateError(PathfinderGraphNode node, List<int> connections, List<int> costs)
+        {
+            if(node == null)
+            {
+                return "Tried to update null graph node!";
+            }
+            if(connections == null || costs == null)
+            {
+                return "Connections or costs array null when trying to update graph node";
+            }
+            if(connections.Count != costs.Count)
+            {
+                return "Connections length mismatching with costs length!";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -71,7 +100,8 @@
         /// </summary>
         public virtual void ClearGraphNode(int nodeIndex, bool emptyNode)
         {
-            lock (lockObject)
+            lockObject.EnterWriteLock();
+            try
             {
                 if (emptyNode)
                 {
@@ -86,6 +116,10 @@
                     nodes[nodeIndex] = newNode;
                 }
             }
+            finally
+            {
+                lockObject.ExitWriteLock();
+            }
         }
 
         public virtual PathfinderGraphNode GetGraphNode(int x, int y)
@@ -95,12 +129,23 @@
 
         public virtual PathfinderGraphNode GetGraphNode(int index)
         {
-            lock (lockObject)
+            lockObject.EnterReadLock();
+            try
             {
                 return nodes[index];
             }
+            finally
+            {
+                lockObject.ExitReadLock();
+            }
         }
 
+        /// <summary>
+        /// The lock that guards the graph. Enter its read lock to keep nodes from changing during a
+        /// search, or its write lock to make several changes as one step. A plain lock statement on
+        /// it does not keep the graph from changing. UpdateGraphNode and ClearGraphNode throw a
+        /// LockRecursionException on a thread that holds only the read lock.
+        /// </summary>
         public virtual ReaderWriterLockSlim GetLockObject()
         {
             return lockObject;
